The tab for unfinished achievements lists quests in whatever order the quest data holds them, so one that is nearly done can sit far below others that have barely started. Please add an inspector option, off by default, that puts the achievements closest to their goal first. Equal progress should keep today's order, and the tab for finished achievements should stay as it is.

When completeTab is off, the window hands unCompletedQuests straight to InitializeList, so the rows follow the order of that list. Progress is worked out only while a row is being filled, as the first sub-quest's saved count over its target, and it goes no further than the text and the gauge. Nothing uses it to decide position, so a player looking for the achievement worth finishing next has to read every gauge.

I want a public bool beside completeTab, because that is how this component is already configured. It defaults to false, so windows already set up keep their order. The ordering happens before InitializeList is called rather than inside it, since that method also serves the finished tab, where progress is no useful guide. The saved-count lookup moves into a small method shared by the row text and the gauge calculation, and the gauge calculation is shared by the row and the ordering. That way the position cannot drift away from what the row displays.

List.Sort is the obvious tool, but it does not promise to keep equal elements in order, and many achievements will probably sit at zero together. Shuffling those would look random. Instead I build a new list and insert each quest before the first one with a strictly lower gauge, or at the end if there is none. Ties therefore keep their incoming order, and the incoming list is not modified. This repeats some progress lookups, which should be acceptable for a list the size of an achievement window.

Suppose four unfinished achievements arrive as A at 1 of 10, B at 9 of 10, C at 0 of 5 and D at 9 of 10. Today the rows read A, B, C, D. With the option on, A goes in first, B lands ahead of it because 0.9 beats 0.1, C goes to the end, and D lands after B but before A, giving B, D, A, C. B's row still shows "9/10" with a gauge of 0.9 either way. With the option off, the original list is passed through and the order remains A, B, C, D.

Quests for which IsCompleted is true need care. InitializeList skips them, so their targets are not needed for display; ordering them would read subQuests[0] for no benefit and could fail on an entry without sub-quests. I leave them out of the ordered list, which shows the same set of rows. A quest with no saved state counts as zero, as it does now. A target of zero with zero progress gives NaN, which never compares as lower or higher, so such a quest is simply appended and breaks nothing. Tests should pin down the order above, the tie between B and D, the untouched order with the option off, and a claimed quest in the input producing no row.

@@ -20,6 +20,8 @@
     public GameObject objAchievementElement;
     public Transform contentPanel;
     public bool completeTab = false;
+    // When set, the tab of unfinished achievements lists those closest to their goal first.
+    public bool sortByProgress = false;
     public ScrollRect scrollRect;
 
     void Start()
@@ -98,8 +100,38 @@
         }
         else
         {
-            this.InitializeList(questAcceptor, unCompletedQuests);
-        }
+            this.InitializeList(questAcceptor, sortByProgress ? OrderByProgress(questAcceptor, unCompletedQuests) : unCompletedQuests);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the highest progress first; quests with equal progress keep their
+    /// order. Quests for which IsCompleted is true get no row, so they are left out.
+    /// </summary>
+    private List<QuestInfo> OrderByProgress(QuestAcceptor questAcceptor, List<QuestInfo> quests)
+    {
+        List<QuestInfo> ordered = new List<QuestInfo>();
+        foreach (QuestInfo quest in quests)
+        {
+            if (questAcceptor.IsCompleted(quest.guid))
+                continue;
+
+            float gauge = GetProgressGauge(questAcceptor, quest);
+            int index = ordered.FindIndex(q => GetProgressGauge(questAcceptor, q) < gauge);
+            ordered.Insert(index < 0 ? ordered.Count : index, quest);
+        }
+        return ordered;
+    }
+
+    private int GetProgressCount(QuestAcceptor questAcceptor, QuestInfo quest)
+    {
+        var questState = questAcceptor.GetQuestState(quest.guid);
+        return (questState != null && questState.subQuests.Count > 0) ? questState.subQuests[0].count : 0;
+    }
+
+    private float GetProgressGauge(QuestAcceptor questAcceptor, QuestInfo quest)
+    {
+        return (float)GetProgressCount(questAcceptor, quest) / (float)quest.subQuests[0].count;
     }
 
     /// <summary>
@@ -177,14 +209,9 @@
             // Progress is the first sub-quest's saved count over the definition's first sub-quest
             // target. For example, 3 of 10 gives "3/10" and a gauge of 0.3; with no saved state it
             // reads "0/10".
-            int nowProgress = 0;
-            var questState = questAcceptor.GetQuestState(quest.guid);
-            if (questState != null && questState.subQuests.Count > 0)
-            {
-                nowProgress = questState.subQuests[0].count;
-            }
+            int nowProgress = GetProgressCount(questAcceptor, quest);
             data.textProgressAchieved = nowProgress.ToString() + "/" + quest.subQuests[0].count.ToString();
-            data.ProgressGauge = (float)nowProgress / (float)quest.subQuests[0].count;
+            data.ProgressGauge = GetProgressGauge(questAcceptor, quest);
         }
 
         // This starts at the quest count, not at the number of rows filled. Rows between the two
